The limits that decide when a list item is shown are tuned blind. The inspector gives two bare numbers with no hint that they are world-space values, that a parent panel overrides them, or that they also serve as the left and right limits. Nothing in the editor shows where the range lies or what is tested against it.

Make this readable while editing: explain the range settings and the scroll target in the inspector, and when the object is selected, show the effective range and the tested area or point in the Scene view. Which items show or hide in the game must not change.

The trouble starts with how the component presents itself to whoever sets it up. enableTop and enableBottom appear in the inspector as 1.4 and -1.4, and what they mean lives only in source comments. Someone working on a prefab sees two numbers with no unit, no mention of the panel that can replace them, and no sign that they also bound the x axis. ScrollControlWidget has the same gap: assigning it changes what gets tested, and the inspector does not say so.

The comments in Update admit that this needs tuning. They warn that a narrow panel hides everything and ask the reader to pick values that feel right. Picking by feel means changing a number, running the screen, scrolling and watching for items that vanish too early. The component already works out the exact range every frame, so the missing piece is showing it, not computing something new.

I want two things that serve one purpose. The first is a tooltip on each of the three fields, written in Japanese like the field comments beside them. The second is a drawing in the Scene view while the object is selected: the range in yellow and whatever is tested against it in cyan. With both, the numbers can be judged by eye against the layout.

OnDrawGizmosSelected is the right hook for this. Unity calls it in the editor, both in edit mode and in play mode, and it needs no custom inspector class in a separate editor folder. Drawing on every repaint through OnDrawGizmos would be worse here, because a list holds many items and each would paint its range permanently over the scene. Limiting it to the selection keeps the view clean until someone asks the question.

The main risk with a debug drawing is that it drifts away from the logic it claims to show. If the drawing had its own copy of the corner arithmetic, a later adjustment in Update could leave the yellow lines telling a lie. So I move the range calculation out of Update into GetEnableRange and have both Update and the drawing call it. The drawing then cannot disagree with the test about where the limits are.

The panel and the widget go through the same arithmetic today: world position plus local corner times lossyScale, with corner 0 as the minimum and corner 2 as the maximum. It is written out for each axis of each object. I fold that into one static helper, GetWorldRange, which takes a transform and its corners. Both rectangles come from it, and so does the cyan outline.

I keep the local names enableMinX, enableMaxX, panelMinY and the rest in Update and fill them through out parameters. A Rect would look tidier, but Rect stores a position and a size, so reading back its maximum can round differently from the direct sum. The overlap test accepts touching edges, and I do not want an item sitting exactly on the limit to flip because of that. Plain floats keep the same sums and the same comparisons.

Take a panel at y 0 with corners at -400 and 400 and a scale of 0.0025. The present lines give a range from -1 to 1. A widget at y 1 with corners at -40 and 40 and the same scale spans 0.9 to 1.1, and since 0.9 is not above 1 the item is shown. The new lines give the same four numbers and the same answer. What changes is that selecting the object draws yellow lines at -1 and 1 and a cyan box from 0.9 to 1.1 crossing the upper one.

Without a parent panel the range falls back to the two fields. With the defaults, a widget spanning 1.5 to 1.7 lies outside the 1.4 limit and its item is hidden, before and after. Today the designer sees only a missing item. With the drawing, the cyan box sits clearly above the yellow line, and raising enableTop moves that line in the Scene view straight away, without running the game.

The horizontal case needs care, because the x limits count only when checkHorizontal is set. Drawing a closed yellow box all the time would suggest a left and right bound that is not applied. I therefore always draw the top and bottom lines and add the sides only when the x axis is really checked. The top and bottom lines still need some length, so they run between the x limits, which is merely where they are drawn.

Some of this differs between edit mode and play mode. The quest skip reward screen sets CheckHorizontal and ParentPanel from code, so before it runs, an item there probably shows the fixed limits with no sides. Once those values are set, the drawing follows the panel. That is honest, since it shows what the component would use at that moment, and the tooltips say that the fields apply only when no parent panel is set.

When no scroll widget is assigned, only the position of the item object counts, so the drawing marks that point with a small wire sphere of radius 0.02 instead of a box. The centre is what matters, because that test uses strict bounds, as the x comparison there shows. A freshly added component has neither reference filled in, and the editor would still call the drawing, so the item object is checked before its position is read. When forceEnable is true, Update skips every range test, so nothing is drawn.

In the widget branch, the x values are now computed even when checkHorizontal is off, whereas today they are worked out only inside that condition. It costs a few multiplications per item, and the result is ignored unless the condition holds. I prefer that to a second helper or a flag, since the drawing needs both axes anyway. The public surface stays as it is, and the serialized field names and default values do not move, so existing prefabs should load the same settings.

A test should pin down visibility rather than the drawing. With a scroll widget, an item that only touches the limit must stay active, and one just beyond it must go inactive, on the y axis and, with CheckHorizontal on, on the x axis too. The same pair should run once with a parent panel and once with the fixed limits. The Scene view part is best checked by hand: select an item with each setup and compare the yellow lines with the point at which it disappears.

@@ -4,6 +4,8 @@
  * the assigned parent panel's world rectangle, or from fixed world-space limits when no panel is
  * set. When a scroll control widget is assigned, its whole rectangle is tested for overlap with
  * the range; otherwise only the item object's world position is tested.
+ * While the object is selected in the editor, the Scene view shows the range in yellow and the
+ * tested rectangle or position in cyan.
  */
 using UnityEngine;
 using CSTransform = Samurai.CSTransform;
@@ -20,12 +22,15 @@
     /// enableBottom is the matching lower limit.
     /// </summary>
     [SerializeField]
+    [Tooltip( "表示範囲の上端（ワールド座標）。親パネルがない時だけ使用。横方向もチェックする場合は右端にもなる" )]
     private float enableTop = 1.4f;             // 有効な領域の上端の設定
 
     [SerializeField]
+    [Tooltip( "表示範囲の下端（ワールド座標）。親パネルがない時だけ使用。横方向もチェックする場合は左端にもなる" )]
     private float enableBottom = -1.4f;         // 有効な領域の下端の設定
 
     [SerializeField]
+    [Tooltip( "設定するとこのWidgetの矩形全体で表示チェックする。未設定なら表示物の位置だけでチェックする" )]
     private UIWidget ScrollControlWidget = null;// パネルをスクロールさせるための対象
 
     /// <summary>
@@ -97,54 +102,23 @@
         // パネルが狭いとすべて非表示になるので、いい感じの値を設定して下さい
         // パネルのスクロールにあわせて調整が必要なので
         // ルートをパネルにしてフレーム毎に調整一応してます
-        float enableMaxY = enableTop;
-        float enableMinY = enableBottom;
-        float enableMaxX = enableTop;
-        float enableMinX = enableBottom;
-
-        if( parentPanel != null ) {
-            Transform panel = parentPanel.transform;
-
-            // y軸
-            float yScale = panel.lossyScale.y;
-            float parentY = panel.position.y;
-            // Local corners scaled by lossyScale and offset by the panel's world position give its
-            // world rectangle. A panel at y 0 with corners at -400 and 400 and scale 0.0025 yields
-            // a range from -1 to 1.
-            enableMaxY = parentY + parentPanel.localCorners[ 2 ].y * yScale;
-            enableMinY = parentY + parentPanel.localCorners[ 0 ].y * yScale;
-
-            // x軸
-            float xScale = panel.lossyScale.x;
-            float parentX = panel.position.x;
-            enableMinX = parentX + parentPanel.localCorners[ 0 ].x * xScale;
-            enableMaxX = parentX + parentPanel.localCorners[ 2 ].x * xScale;
-        }
+        float enableMinX, enableMaxX, enableMinY, enableMaxY;
+        GetEnableRange( out enableMinX, out enableMaxX, out enableMinY, out enableMaxY );
 
         // ターゲットの位置で表示非表示チェック
         if( ScrollControlWidget != null ) {
 
-            Transform panel = ScrollControlWidget.transform;
+            float panelMinX, panelMaxX, panelMinY, panelMaxY;
+            GetWorldRange( ScrollControlWidget.transform, ScrollControlWidget.localCorners,
+                out panelMinX, out panelMaxX, out panelMinY, out panelMaxY );
 
             //----- 縦 -----
-            float panelY = panel.position.y;
-            float panelYScale = panel.lossyScale.y;
-
-            float panelMaxY = panelY + ScrollControlWidget.localCorners[ 2 ].y * panelYScale;
-            float panelMinY = panelY + ScrollControlWidget.localCorners[ 0 ].y * panelYScale;
-
             // The item stays visible while any part of the widget, edges included, is inside the
             // range. For example, a widget spanning 0.9 to 1.1 against a range up to 1 is shown.
             bool b = enableMinY <= panelMaxY && panelMinY <= enableMaxY;
 
             //----- 横 -----
             if( checkHorizontal ) {
-                float panelX = panel.position.x;
-                float panelXScale = panel.lossyScale.x;
-
-                float panelMinX = panelX + ScrollControlWidget.localCorners[ 0 ].x * panelXScale;
-                float panelMaxX = panelX + ScrollControlWidget.localCorners[ 2 ].x * panelXScale;
-
                 bool bx = enableMinX <= panelMaxX && panelMinX <= enableMaxX;
                 b = b && bx;
             }
@@ -183,4 +157,75 @@
             CSTransform.SetSafeActive( ListItemObject, b );
         }
     }
+
+
+    /// <summary>
+    /// 表示可能範囲をワールド座標で取得（親パネルがなければ固定値）
+    /// </summary>
+    private void GetEnableRange( out float minX, out float maxX, out float minY, out float maxY )
+    {
+        if( parentPanel != null ) {
+            GetWorldRange( parentPanel.transform, parentPanel.localCorners,
+                out minX, out maxX, out minY, out maxY );
+            return;
+        }
+
+        minX = minY = enableBottom;
+        maxX = maxY = enableTop;
+    }
+
+
+    /// <summary>
+    /// ローカルの四隅からワールド座標の範囲を計算
+    /// </summary>
+    private static void GetWorldRange( Transform target, Vector3[] corners,
+        out float minX, out float maxX, out float minY, out float maxY )
+    {
+        Vector3 position = target.position;
+        Vector3 scale = target.lossyScale;
+
+        // Local corners scaled by lossyScale and offset by the world position give the world
+        // rectangle. A panel at y 0 with corners at -400 and 400 and scale 0.0025 yields a range
+        // from -1 to 1.
+        minX = position.x + corners[ 0 ].x * scale.x;
+        maxX = position.x + corners[ 2 ].x * scale.x;
+        minY = position.y + corners[ 0 ].y * scale.y;
+        maxY = position.y + corners[ 2 ].y * scale.y;
+    }
+
+
+    /// <summary>
+    /// 選択中、表示可能範囲とチェック対象をSceneビューに描画
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        // 常に表示する場合は範囲を使わない
+        if( forceEnable ) {
+            return;
+        }
+
+        float minX, maxX, minY, maxY;
+        float z = transform.position.z;
+
+        // 表示可能範囲（左右の線は横方向もチェックする時だけ）
+        GetEnableRange( out minX, out maxX, out minY, out maxY );
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine( new Vector3( minX, maxY, z ), new Vector3( maxX, maxY, z ) );
+        Gizmos.DrawLine( new Vector3( minX, minY, z ), new Vector3( maxX, minY, z ) );
+        if( checkHorizontal ) {
+            Gizmos.DrawLine( new Vector3( minX, minY, z ), new Vector3( minX, maxY, z ) );
+            Gizmos.DrawLine( new Vector3( maxX, minY, z ), new Vector3( maxX, maxY, z ) );
+        }
+
+        // チェック対象
+        Gizmos.color = Color.cyan;
+        if( ScrollControlWidget != null ) {
+            GetWorldRange( ScrollControlWidget.transform, ScrollControlWidget.localCorners,
+                out minX, out maxX, out minY, out maxY );
+            Gizmos.DrawWireCube( new Vector3( ( minX + maxX ) * 0.5f, ( minY + maxY ) * 0.5f, z ),
+                new Vector3( maxX - minX, maxY - minY, 0f ) );
+        }
+        else if( ListItemObject != null ) {
+            Gizmos.DrawWireSphere( ListItemObject.transform.position, 0.02f );
+        }
+    }
 }
